When a well selection page appears with nothing in its filtered list, the view model's no-items message comes up as a popup. The user must deal with it on every return to the page, and once it is gone nothing explains the empty list. Let a caller choose to have that message shown on the page itself, above the list, instead of the popup. While the page is showing, the text should come and go as the filtered list empties or fills, including when a search matches nothing. Pages that don't ask for this must keep the popup exactly as today.

The no-items message is handled in one place today, at the end of OnAppearing. If there is a view model, its FilteredListItems has a count of zero and MessageShownIfNoItems is not empty, the page asks IPopup to show the message. That is a single look at the list at the moment of appearing, and it happens again on each appearance, as the comment there says.

Two things follow. A user who goes back and forth meets the same popup each time, and after it closes the page is just an empty list with no explanation. The check also never runs between appearances, so a list that becomes empty while the page is open passes without a word, and one that fills a moment later has already triggered a popup that is no longer true.

I want the message to be able to live on the page. CreateLayout already puts a StyledLabel, topMessageLabel, into TopStackLayout and starts it hidden, so a second label of the same kind directly after it fits the layout. I don't want to reuse topMessageLabel: callers own that text, and writing the no-items message into it would overwrite whatever they had put there. Two labels let both messages stand together.

The choice belongs to the caller, so it becomes a public boolean, ShowNoItemsMessageInline, which is false unless set. The ticket flow that builds this page and reads SelectedWell on ItemSelected sets nothing of the sort and so stays on the popup. I read the property once per appearance and keep the answer in isInlineActive. That gives one clear rule for when a new value takes effect, and the setter never has to touch layout.

The condition itself should be the same for both ways of showing the message, so I move it into a private HasNoItemsMessage: a view model exists, the filtered count is zero, and the message is not null or empty. The popup path then asks the same question as before, and the early return for a missing view model is absorbed by the first part of that condition.

A label that is only evaluated on appearing would be worse than the popup in one respect: it would stay there and lie once wells arrive. So it has to follow the list. The list can change by being replaced on the view model or by being altered in place, and I can't assume which. I therefore listen for PropertyChanged on the binding context and CollectionChanged on the filtered items, each through an `as` conversion. If either object doesn't offer its interface, that source is skipped, and at worst the label is only right as of the last appearance. The view model probably does raise property changes, but that is worth checking.

I considered reacting only to a change of the FilteredListItems property. Reacting to any property change is simpler and also picks up a new MessageShownIfNoItems, and the work per event is small: detach, attach, read a count, set a label. Since a replaced list needs a fresh subscription, FollowListChanges always drops the old ones before taking the current ones, which also rules out double subscription.

Lifetime matters here, because a view model that outlives the page would keep it alive through those handlers. I attach on appearing and detach in OnDisappearing by clearing isInlineActive and calling FollowListChanges. The label is deliberately left as it is at that point, so it doesn't flicker during a transition; the next OnAppearing works it out afresh. A popup-mode page never subscribes at all.

The binding context can also be swapped while the page is showing. HandleBindingContextChangedInternal already rejects a wrong type, so after that check it refreshes the label if inline mode is active. Going to null detaches from the old view model and hides the label; going to another view model follows the new one. Outside inline mode this handler does nothing further, so setting the context before the page appears behaves as it does now.

Change events may be raised from a background thread, for instance if wells load asynchronously, and setting a label's visibility there is unsafe. The handler hands the refresh to Xamarin.Forms.Device.BeginInvokeOnMainThread. A refresh that runs after the page has gone is harmless: with isInlineActive false it takes no subscriptions and merely hides the label until the next appearance.

Take a view model with zero filtered items and the message "No wells found". Under the present lines each appearance calls ShowMessage with that text, and three wells arriving later change nothing about it. With the option on, no popup comes up, the label reads "No wells found", and when the three wells arrive the count is 3 and the label hides. Now take four wells and a search that matches none. Today nothing is said, because the count was 4 on appearing; with the option on, the label appears once the count drops to 0 and goes again when the search is cleared. With the option off, both cases run as they do today.

Tests should pin down that the default still calls IPopup once per appearance for an empty list and shows no label, and that inline mode never calls it. They should also cover the label following both a replaced list and one changed in place, an empty message leaving it hidden, a context swap while showing, and no handlers left on the view model after disappearing. An automation id for the label, next to the existing ones in Ids, lets UI tests find it. The header comment speaks only of the popup, so it needs to mention the inline choice as well.

@@ -3,10 +3,14 @@
  * WellSelectionViewModel<WellListViewModel>, and setting any other non-null context throws.
  * Picking a list item raises ItemSelected, after which callers read SelectedWell from the view
  * model's selected item. Each time the page appears, it clears the list selection and, if the
- * filtered list is empty, pops up the view model's no-items message. TopMessage shows a label
+ * filtered list is empty, pops up the view model's no-items message. With
+ * ShowNoItemsMessageInline set, that message is shown in a label above the list instead, and
+ * follows the filtered list for as long as the page is showing. TopMessage shows a label
  * above the list only while its text is not blank.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SelveVia.Forms.Cells;
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
@@ -50,9 +54,32 @@
             }
         }
 
+        // Shows the view model's no-items message on the page instead of in a popup. The value is
+        // read each time the page appears.
+        public bool ShowNoItemsMessageInline { get; set; }
+
+        private bool HasNoItemsMessage
+        {
+            get
+            {
+                return ViewModel != null &&
+                    ViewModel.FilteredListItems.Count == 0 &&
+                    !string.IsNullOrEmpty(ViewModel.MessageShownIfNoItems);
+            }
+        }
+
         protected WellSelectionView<FourTextCell> wellListSelectionView;
 
         private StyledLabel topMessageLabel;
+
+        private StyledLabel noItemsLabel;
+
+        // True only while the page is showing with the inline message chosen.
+        private bool isInlineActive;
+
+        private INotifyPropertyChanged observedViewModel;
+
+        private INotifyCollectionChanged observedItems;
 
         public event EventHandler ItemSelected;
 
@@ -61,6 +88,7 @@
             public const string StatePicker = "StatePicker";
             public const string SearchBox = "SearchBar";
             public const string WellListSelectionView = "wellListSelectionView";
+            public const string NoItemsMessage = "NoItemsMessage";
         }
 
         protected override void CreateLayout(bool shouldScroll)
@@ -72,6 +100,11 @@
             topMessageLabel = new StyledLabel();
             topMessageLabel.IsVisible = false;
             TopStackLayout.Children.Add(topMessageLabel);
+
+            noItemsLabel = new StyledLabel();
+            noItemsLabel.IsVisible = false;
+            noItemsLabel.AutomationId = Ids.NoItemsMessage;
+            TopStackLayout.Children.Add(noItemsLabel);
 
             wellListSelectionView = new WellSelectionView<FourTextCell>();
             wellListSelectionView.OnItemSelected += HandleItemSelected;
@@ -90,6 +123,9 @@
                 throw new InvalidOperationException(
                     "The view model must be of type WellSelectionViewModel<WellListViewModel>");
             }
+
+            if (isInlineActive)
+                UpdateNoItemsLabel();
         }
 
         protected override void OnAppearing()
@@ -99,15 +135,56 @@
             // is no binding context.
             wellListSelectionView.SelectedItem = null;
 
-            if (ViewModel == null)
-                return;
+            isInlineActive = ShowNoItemsMessageInline;
+            UpdateNoItemsLabel();
 
             // The popup appears only when the filtered list is empty and a message is set. This is
             // checked again on every appearance.
-            if (ViewModel.FilteredListItems.Count == 0 && !string.IsNullOrEmpty(ViewModel.MessageShownIfNoItems))
+            if (!isInlineActive && HasNoItemsMessage)
             {
                 Container.Get<IPopup>().ShowMessage(ViewModel.MessageShownIfNoItems);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Lets go of the view model, which may outlive the page. The label is worked out again
+            // on the next appearance.
+            isInlineActive = false;
+            FollowListChanges();
+        }
+
+        private void UpdateNoItemsLabel()
+        {
+            FollowListChanges();
+
+            bool showMessage = isInlineActive && HasNoItemsMessage;
+            noItemsLabel.Text = showMessage ? ViewModel.MessageShownIfNoItems : null;
+            noItemsLabel.IsVisible = showMessage;
+        }
+
+        private void FollowListChanges()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= HandleListChanged;
+            if (observedItems != null)
+                observedItems.CollectionChanged -= HandleListChanged;
+
+            bool canFollow = isInlineActive && ViewModel != null;
+            observedViewModel = canFollow ? BindingContext as INotifyPropertyChanged : null;
+            observedItems = canFollow ? (object)ViewModel.FilteredListItems as INotifyCollectionChanged : null;
+
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += HandleListChanged;
+            if (observedItems != null)
+                observedItems.CollectionChanged += HandleListChanged;
+        }
+
+        private void HandleListChanged(object sender, EventArgs args)
+        {
+            // The change may be raised from a background thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateNoItemsLabel);
         }
 
         private void HandleItemSelected(object sender, EventArgs args)
